When a window test in the admin job tests fails, it hardly says why. The run throws away every error a form raises while loading, so a missing form is reported only against the list of names that did open. A wrong handler name ends in a bare null reference error. Make these failures explain themselves: which form was expected, what opened instead, which errors came up meanwhile, and, for a bad handler name, which window lacks which handler. Load errors alone must still not fail a test, existing helper calls must keep working, and the reporting needs tests of its own.

The helper that runs a window job does two things at once. It closes every form that appears while the job runs and collects their type names, and it attaches a handler to Application.ThreadException so that a Load failing on the absent server does not stop the run. That handler is an empty lambda called swallow. Whatever it receives is gone the moment it arrives.

That is fine while a test passes. Against an absent server a Load error is expected, and the tests only ask whether the right form came up. It becomes a problem when the form does not come up. AssertOpens hands the list of names to Assert.Contains, so all a failure can offer is the expected name and the names found. The most useful clue, an exception raised on the way, was in the helper's hands a moment earlier and has been dropped.

Take the expected form FrmUser and suppose the job shows only a message box after an InvalidOperationException with the text "no list" goes through ThreadException. At present the returned list holds MessageBoxForm and nothing else, and the assertion says that FrmUser is not in it. Nobody reading that can tell a renamed form from a window that gave up because of an error. What I want to read is that FrmUser did not open, that MessageBoxForm did, and that an InvalidOperationException saying "no list" was raised.

The second blind spot is the reflection call. The handler is looked up by name with GetMethod and the result is invoked at once. If the name does not exist on the window, GetMethod returns null and the chained Invoke throws a NullReferenceException. These handler names look designer-generated, buttonItem14_Click_2 among them, so a rename is a likely way for such a test to break, and the exception names neither the handler nor the window.

The first gap has a simple cause: the only thing that comes out of a run is a list of strings. So I let a run produce a small result object, WindowRun, holding the form names and the errors, and I put the check for an expected form on that object. The check is the one place that needs both lists, and keeping it there means every test that uses it reports in the same words.

I considered leaving the helper alone and writing the errors to the console from the handler. That separates the error from the assertion it explains, and it would also print the expected server failures of every passing test. I also considered changing what Opened returns, but both Opened methods are internal and other test classes probably call them. They keep their signatures and still return the list of names; they now get it from Run, which carries the work.

The tempting stricter step is to fail whenever an error is collected, or whenever it is not a SqlException. I do not take it. With no server, a Load may well fail first on the connection and then on data that never arrived, and which exceptions each of these forms raises still has to be checked one by one. Such a rule would alter what the existing cases demand without that knowledge. The errors therefore only explain a failure and never cause one, and the set of passing jobs stays what it is.

The capture itself is a small change. The handler named swallow becomes record and adds e.Exception to the run's Errors; it is attached and detached at the same points as before. The loop that closes new forms writes each name to the run's Forms instead of a local list. Closing, the timer and the final disposal keep their order, so the timing of a job is untouched.

The lookup moves in front of the run. Run with a target and a handler name fetches the method first, asserts that it exists with a message built from the window's type name and the handler name, and only then starts the job. For a plain Form and the name btnNone_Click, the present lines end in a NullReferenceException, while the new ones fail with "Form has no handler btnNone_Click". Callers of Opened with a handler name get the same clearer failure, which is the one difference they can notice.

A handler that exists but throws directly is another matter. Invoke wraps that in a TargetInvocationException, which leaves the helper as it does today with the real cause as its inner exception. That already points at the culprit, so I leave it alone and do not fold it into Errors, where it could turn a failing test into a passing one.

Empty lists need a word in the message. If a job opens nothing and raises nothing, joining the lists would leave two blanks that look like a formatting fault, so an empty list is written as "none". A result without any forms or errors then reads "FrmUser did not open. Opened: none. Errors: none", which says plainly that the handler ran and did nothing visible. For errors I give the type name and the message; a full stack trace for each would bury the first line.

The two places in the area that check an opened form through the helper both move to the new check. AssertOpens covers all the main-window theories in one line. The caller-ID test expects a MessageBoxForm, and there the collected errors matter just as much, because a failure while showing the window could be the very reason the message never appears. Its following assertion, that the window is no longer visible, stays as it is.

The reporting deserves tests, because it is only exercised when something else is broken and could rot unseen. Plain forms are enough, so these tests depend neither on a server nor on a main window being in the build. One shows a Form whose Load throws and pins that the form is listed, that exactly that error is kept, and that the check for the form still passes. That last part guards the rule that errors alone do not fail a job.

The other two pin the texts. One fills a result by hand with MessageBoxForm and the "no list" error, asks for FrmUser and compares the message, then does the same with an empty result. The other asks a plain Form for a handler it does not have. I match with Contains and accept any exception type, because the assertion library may add its own lines around a user message and the tests should hold only the part written here.

@@ -23,32 +23,66 @@
     // from a window where its item has no such guard.
     public class AdminJobTests
     {
-        // Calls the handler and returns the names of the forms it opened; they are closed as they
-        // show. A form's Load that fails on the absent server reports through ThreadException.
+        // What a job did on screen: the names of the forms it opened, in order, and the errors
+        // that came through ThreadException meanwhile.
+        internal sealed class WindowRun
+        {
+            public readonly List<string> Forms = new List<string>();
+            public readonly List<Exception> Errors = new List<Exception>();
+
+            // An error alone fails nothing (the server is absent), but it can be why the expected
+            // form is missing, so the failure tells both.
+            public void AssertOpened(string form)
+            {
+                bool found = Forms.Contains(form);
+                Assert.True(found, form + " did not open. Opened: " + Listed(Forms)
+                    + ". Errors: " + Listed(Errors.Select(e => e.GetType().Name + ": " + e.Message)));
+            }
+
+            private static string Listed(IEnumerable<string> items)
+            {
+                return items.Any() ? string.Join("; ", items) : "none";
+            }
+        }
+
+        // The names alone of the forms that the handler or the action opened.
         internal static List<string> Opened(object target, string handler)
         {
-            return Opened(() => target.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Invoke(target, new object[] { target, EventArgs.Empty }));
+            return Run(target, handler).Forms;
         }
 
         internal static List<string> Opened(Action action)
         {
+            return Run(action).Forms;
+        }
+
+        // Calls the handler and returns what it did; the forms it opens are closed as they show.
+        // A form's Load that fails on the absent server reports through ThreadException.
+        internal static WindowRun Run(object target, string handler)
+        {
+            MethodInfo method = target.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(method != null, target.GetType().Name + " has no handler " + handler);
+            return Run(() => method.Invoke(target, new object[] { target, EventArgs.Empty }));
+        }
+
+        internal static WindowRun Run(Action action)
+        {
             var before = Application.OpenForms.Cast<Form>().ToArray();
-            var opened = new List<string>();
+            var run = new WindowRun();
             var closed = new List<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             Action closeNew = () =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToArray())
                 {
-                    opened.Add(f.GetType().Name);
+                    run.Forms.Add(f.GetType().Name);
                     f.Close();
                     closed.Add(f);
                 }
             };
             timer.Tick += (s, e) => closeNew();
-            ThreadExceptionEventHandler swallow = (s, e) => { };
-            Application.ThreadException += swallow;
+            ThreadExceptionEventHandler record = (s, e) => run.Errors.Add(e.Exception);
+            Application.ThreadException += record;
             timer.Start();
             try
             {
@@ -60,11 +94,11 @@
             {
                 timer.Stop();
                 timer.Dispose();
-                Application.ThreadException -= swallow;
+                Application.ThreadException -= record;
                 // Disposed here: Mono's finalizer of a closed, undisposed form can end the run.
                 foreach (Form f in closed) f.Dispose();
             }
-            return opened;
+            return run;
         }
 
         private static void AssertOpens(string softName, string handler, string form)
@@ -74,7 +108,7 @@
             Form master = Program.MainWindow(softName);
             try
             {
-                Assert.Contains(form, Opened(master, handler));
+                Run(master, handler).AssertOpened(form);
             }
             finally
             {
@@ -123,6 +157,45 @@
             AssertOpens("KHADAMAT", handler, form);
         }
 
+        // The next three tests are about the reports of a run itself. They use plain forms, so
+        // they need neither the server nor a main window.
+        [Fact]
+        public void RunKeepsTheLoadErrorOfAFormItOpens()
+        {
+            WindowRun run = Run(() =>
+            {
+                var frm = new Form();
+                frm.Load += (s, e) => { throw new InvalidOperationException("no list"); };
+                frm.Show();
+            });
+            Assert.Equal("Form", Assert.Single(run.Forms));
+            Assert.Equal("no list", Assert.Single(run.Errors).Message);
+            run.AssertOpened("Form");
+        }
+
+        [Fact]
+        public void MissingFormIsReportedWithWhatHappenedInstead()
+        {
+            var run = new WindowRun();
+            run.Forms.Add("MessageBoxForm");
+            run.Errors.Add(new InvalidOperationException("no list"));
+            var failure = Assert.ThrowsAny<Exception>(() => run.AssertOpened("FrmUser"));
+            Assert.Contains("FrmUser did not open. Opened: MessageBoxForm. Errors: InvalidOperationException: no list", failure.Message);
+
+            failure = Assert.ThrowsAny<Exception>(() => new WindowRun().AssertOpened("FrmUser"));
+            Assert.Contains("FrmUser did not open. Opened: none. Errors: none", failure.Message);
+        }
+
+        [Fact]
+        public void MissingHandlerIsReportedByName()
+        {
+            using (var frm = new Form())
+            {
+                var failure = Assert.ThrowsAny<Exception>(() => { Run(frm, "btnNone_Click"); });
+                Assert.Contains("Form has no handler btnNone_Click", failure.Message);
+            }
+        }
+
         // btnManageData is behind AccSecurity(89) in the only window that has it, so the form is
         // opened as its handler does; its Load reaches the absent server.
         [Fact]
@@ -158,8 +231,7 @@
             var frm = new FrmCallerSegalHID();
             try
             {
-                var opened = Opened(() => frm.Show());
-                Assert.Contains("MessageBoxForm", opened);
+                Run(() => frm.Show()).AssertOpened("MessageBoxForm");
                 Assert.False(frm.Visible);
             }
             finally
